When more bursts are going at once than the pool was sized for, a new burst comes out short or does not appear at all, because it only uses free particles. For hits that matter, like a fresh impact, seeing the new burst is more important than the tail of an old one. Subclasses need a way to have new bursts take over the oldest live particles instead. Today's behaviour stays the default.

AddParticles picks a count between minNumParticles and maxNumParticles and loops while `i < count && freeParticles.Count > 0`. Each particle comes off the free queue, goes through InitializeParticle and is appended to liveParticles. Once the queue is empty the loop just stops. The pool is sized in the constructor as howManyEffects times maxNumParticles, so a subclass that fires bursts faster than they die can run dry. The newest burst then gets clipped while older, half-faded particles keep every slot. There is no way to ask for the opposite priority.

The fix is an opt-in protected flag, off by default, that a subclass can set in InitializeConstants or its own constructor. Both run before any AddParticles call. Field initializers run before the base constructor body, so a value set in InitializeConstants is not overwritten. When the flag is set and the free queue is empty, the next particle is taken from the front of liveParticles. That list only ever gets particles appended in AddParticles, and Update removes them in place, so index 0 is always the oldest live particle. I considered growing the array on demand instead. That would defeat the fixed pool the constructor sets up, and it would keep memory growing under heavy use, so I keep the pool size and change only who gets a slot.

Taking a live particle has to undo what Update does when a particle dies. If it has a Parent, it is removed with `RemoveChild(p, false)`, and then it comes out of liveParticles. After that InitializeParticle can attach it again the same way it does for a free one. Subclasses probably add the particle to particleBatch there, so skipping the removal would risk adding the same node twice. I put the "free first, then oldest live, else nothing" choice in one small private helper so that the loop in AddParticles reads the same in both modes. The helper returns null when nothing is available, which ends the loop just as the old condition did. The doc comment on AddParticles says it starts "as many as the pool has free", which is no longer the whole truth, so it needs to mention the flag.

Edge cases: a burst never recycles its own particles. The pool holds at least maxNumParticles when howManyEffects is at least 1, and the live count before the burst is the pool size minus the free count, so there are always enough older particles to cover what the queue lacks. With howManyEffects of 0 the pool is empty, liveParticles is empty and the helper returns null, as before. Update still walks a ToArray copy, so nothing changes while it iterates.

Take an example: howManyEffects 2 and maxNumParticles 10 give a pool of 20. Two bursts of 10 fill it. A third burst rolling 8 starts 0 particles under the present loop. With the flag set, it starts 8, reusing the 8 oldest particles of the first burst, and 2 of that burst stay alive. Without the flag the result is still 0. A test should pin exactly that, and check that liveParticles never exceeds the pool size.

@@ -30,6 +30,12 @@
 		protected BRINENEXParticle[] particles;
 		private Queue<BRINENEXParticle> freeParticles = new Queue<BRINENEXParticle>();
 		private List<BRINENEXParticle> liveParticles = new List<BRINENEXParticle>();
+
+		/// <summary>
+		/// When true, a burst that finds the pool empty takes over the oldest live particles
+		/// instead of coming out short. Subclasses may set this in InitializeConstants.
+		/// </summary>
+		protected bool recycleOldestParticles = false;
 
 		/// <summary>
 		/// Room is made for howManyEffects bursts of the largest size at once.
@@ -71,17 +77,33 @@
 
 		/// <summary>
 		/// Starts between minNumParticles and maxNumParticles particles at where, as many as the
-		/// pool has free.
+		/// pool has free, or, with recycleOldestParticles set, taking over the oldest live ones.
 		/// </summary>
 		public void AddParticles(Vector2 where)
 		{
 			int count = Common.Random.Next(minNumParticles, maxNumParticles + 1);
-			for (int i = 0; i < count && freeParticles.Count > 0; i++)
+			for (int i = 0; i < count; i++)
 			{
-				BRINENEXParticle p = freeParticles.Dequeue();
+				BRINENEXParticle p = TakeParticle();
+				if (p == null)
+					break;
 				InitializeParticle(p, where);
 				liveParticles.Add(p);
 			}
+		}
+
+		private BRINENEXParticle TakeParticle()
+		{
+			if (freeParticles.Count > 0)
+				return freeParticles.Dequeue();
+			if (!recycleOldestParticles || liveParticles.Count == 0)
+				return null;
+
+			BRINENEXParticle oldest = liveParticles[0];
+			if (oldest.Parent != null)
+				oldest.Parent.RemoveChild(oldest, false);
+			liveParticles.RemoveAt(0);
+			return oldest;
 		}
 
 		public override void Update(float dt)
